The general tuning asset accepts any value without complaint. A zero game speed or a zero platform acceleration time, an empty score line list, a curve with no keys, or a revive percentage above 100 are saved silently, and the only sign is odd behaviour during play. Whoever edits the asset in the editor should get a clear warning naming the field, its value and what is expected.

Today the class is nothing but public fields with defaults and inspector attributes. Unity serialises whatever the inspector holds, so a slip such as typing 0 into platformTimeToMaxSpeed or clearing scoreLineValues is stored and goes unnoticed until play. Several of these values are probably used in ways that break quietly. The two platform times are likely divisors for acceleration. The game speeds are likely time scales, so 0 freezes play. An AnimationCurve with no keys gives nothing useful to evaluate. reviveBestScorePercentageRequirement is documented by its hint as a percent of the best run score, so anything outside 0 to 100 is meaningless. allowedRevives below 0 has no sensible reading either.

The natural hook is OnValidate. Unity calls it on ScriptableObjects when the asset loads in the editor and whenever a field changes in the inspector. It costs nothing in builds and needs nothing from outside the class. I could clamp values with inspector attributes instead, but that changes stored data silently. It also says nothing about the list or the curve, and it would not explain why a number jumped. So I only warn and leave every value as it is. Debug.LogWarning with the asset as context makes the console entry highlight the asset when clicked. Prefixing the message with the asset's name helps too. A small helper, WarnIfNotPositive, keeps the repeated greater-than-zero checks to one line per field and uses nameof, so the messages follow any rename.

The checks stay narrow and rest only on what the fields themselves say. I cover gameSpeed, attachGameSpeed, tutorialAttachGameSpeed, ftueGraceGameSpeed, platformTimeToMaxSpeed and platformTimeToMinSpeed for being greater than 0. I also check tutorialBallSpeed for null or zero length, scoreLineValues for null or empty, allowedRevives for being negative, and the revive percentage for the 0 to 100 range. I leave the FloatRange fields alone, because their members are defined elsewhere and I should not guess at them. Values typed into the debug panel at runtime do not go through OnValidate, so this covers editing the asset only. I update the class summary to say that invalid values are reported as warnings during validation in the editor.

For example, with platformTimeToMaxSpeed set to 0, nothing is reported today. With the new lines the console shows the asset name followed by "platformTimeToMaxSpeed is 0 but must be greater than 0". With reviveBestScorePercentageRequirement at 130, nothing is reported today. The new check warns that 130 lies outside 0 to 100. A value of 0.3 entered as a fraction still passes, because it is inside the range, and this check cannot tell intent.

A test should load an instance made with ScriptableObject.CreateInstance, set one bad field and call OnValidate through reflection. It should then expect exactly one warning naming that field. A second case should confirm that the shipped defaults produce no warnings at all. The defaults all pass: 1, 0.7, 0.5 and 0.6 for the speeds, 0.3 for both times, a two-key curve, ten score values, one revive and 30 percent.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Game tuning, loaded from Resources/Data/GeneralData. Every public field not marked DebugHide
-	/// is a row of the debug panel. Distances are world units, speeds units per second.
+	/// is a row of the debug panel. Distances are world units, speeds units per second. Values the
+	/// game cannot use are reported as console warnings when the asset is validated in the editor.
 	/// </summary>
 	public class ScriptableGeneralData : ScriptableObject
 	{
@@ -93,5 +94,30 @@
 		public int reviveMinScoreRequirement = 10;
 		[DebugHint("percent of the best run score")]
 		public float reviveBestScorePercentageRequirement = 30f;
+
+		private void OnValidate()
+		{
+			WarnIfNotPositive(gameSpeed, nameof(gameSpeed));
+			WarnIfNotPositive(attachGameSpeed, nameof(attachGameSpeed));
+			WarnIfNotPositive(tutorialAttachGameSpeed, nameof(tutorialAttachGameSpeed));
+			WarnIfNotPositive(ftueGraceGameSpeed, nameof(ftueGraceGameSpeed));
+			WarnIfNotPositive(platformTimeToMaxSpeed, nameof(platformTimeToMaxSpeed));
+			WarnIfNotPositive(platformTimeToMinSpeed, nameof(platformTimeToMinSpeed));
+
+			if (tutorialBallSpeed == null || tutorialBallSpeed.length == 0)
+				Debug.LogWarning($"{name}: {nameof(tutorialBallSpeed)} has no keys; the tutorial ball speed curve needs at least one", this);
+			if (scoreLineValues == null || scoreLineValues.Count == 0)
+				Debug.LogWarning($"{name}: {nameof(scoreLineValues)} is empty; score lines need at least one value", this);
+			if (allowedRevives < 0)
+				Debug.LogWarning($"{name}: {nameof(allowedRevives)} is {allowedRevives} but must not be negative", this);
+			if (reviveBestScorePercentageRequirement < 0f || reviveBestScorePercentageRequirement > 100f)
+				Debug.LogWarning($"{name}: {nameof(reviveBestScorePercentageRequirement)} is {reviveBestScorePercentageRequirement}, outside 0 to 100 percent", this);
+		}
+
+		private void WarnIfNotPositive(float value, string fieldName)
+		{
+			if (value <= 0f)
+				Debug.LogWarning($"{name}: {fieldName} is {value} but must be greater than 0", this);
+		}
 	}
 }
